Three of the panel's event handlers (the buy link, the panel load and the token copy link) end in the same eight-line catch block. Each one checks Context, casts the result of Context.Get to IEnvContext and reports the exception when one comes back. The enter-key button resolves the same IEnvContext with the same long cast. Any change to how the panel finds its environment or reports errors has to be repeated in every handler, and the copies can drift apart. The resolve-and-report step should live in one place. What each handler reports, and when, must not change.

Today each handler resolves the environment context on its own. The catch blocks of OnLinkBuy_LinkClicked, This_Load and OnLinkCopy_LinkClicked are character-for-character the same. Each tests Context against null, calls Context.Get(typeof(GarneTix.LibraryCommon.IEnvContext)), casts the result, and calls ReportError on it when it is not null. OnButtonEnterLicense_Click repeats the same cast expression near its start, after it has already thrown if Context is null. The file's header comment states the rule these copies implement: exceptions go to IEnvContext.ReportError when an IEnvContext can be obtained. That rule is written out three times, and a fourth place builds the same lookup.

I want two small private members next to the existing properties. The first is a read-only EnvContext property. It returns null when Context is null, and otherwise returns the cast result of Context.Get. The second is a ReportErrorToEnv(Exception) method that reads EnvContext and forwards the exception only when it is not null. I choose a property because resolving the environment is a lookup with no side effects, and the button handler needs the resolved object itself, not just the reporting. I avoid naming the method plain ReportError. The base class BaseUserControl might already declare something with that name, so a distinct name avoids any hiding or overload ambiguity.

The three identical catch blocks each shrink to a single call to ReportErrorToEnv(ex). The order of operations inside them stays the same: Context is checked first, Get is called only when Context is set, and ReportError is called only when Get returned something. The result is also the same when Context.Get itself throws inside the catch. Before, that exception escaped the handler, and it still escapes the same way, because the helper runs the same calls inside the catch. I am not adding any protection there. That would change behaviour, and it is not what this refactor is about.

OnButtonEnterLicense_Click needs a different treatment. Its catch relies on the local ctxEnv that the try block assigned. If Context.Get throws during that assignment, ctxEnv stays null and the exception is swallowed silently, as its doc comment says. Switching that catch to the helper would call Context.Get a second time from inside the catch. A failing lookup would then escape instead of being dropped. So in that handler I only swap the long cast for ctxEnv = EnvContext. The explicit "IContext is required!" check before it stays, which means Context is never null at that point, and the property's null branch is never taken there. Its error message, its "IEnvContext is required!" check and its catch stay exactly as they are.

This_Load keeps its early return when Context is null, and all of its licence logic stays untouched. I am not merging the repeated visibility assignments in the switch. That logic decides what the licence display shows, and it is outside this task. Only the catch at the end of the method changes.

Two examples show that behaviour is unchanged. First, suppose Clipboard.SetText throws in OnLinkCopy_LinkClicked, Context is set, and Context.Get returns an environment. Today that environment's ReportError receives the exception. With the helper, EnvContext returns the same object and ReportErrorToEnv passes the same exception to it. Second, suppose Process.Start fails in OnLinkBuy_LinkClicked and Context.Get returns null. Today the inner null test skips reporting, and the exception is dropped. With the helper, EnvContext yields null, ReportErrorToEnv does nothing, and the exception is still dropped.

Nothing outside the class has to change. The new members are private. Context, DisplayName and ParentClose keep their signatures, so the main dialog can still assign panelLic.Context as it does now. The header comment's description of error reporting stays accurate, so it needs no correction. The new members get short doc comments in the style of the existing handlers.

A test should cover the three reporting paths. The first is Context null: a failing copy-link click reports nothing and does not throw. The second is Context set but with no IEnvContext: again nothing is reported. The third is an IEnvContext present: it receives the exact exception instance. It should also pin down that the enter-key button still swallows failures silently when the environment cannot be resolved.

@@ -34,6 +34,29 @@
         public ParentCloseDelegate ParentClose { get; set; }
 
 		/// <summary>
+		/// The IEnvContext supplied by Context, or null when Context is not set or supplies none.
+		/// </summary>
+		private GarneTix.LibraryCommon.IEnvContext EnvContext {
+			get {
+				if (Context == null) {
+					return null;
+				}
+				return (GarneTix.LibraryCommon.IEnvContext)Context.Get(typeof(GarneTix.LibraryCommon.IEnvContext));
+			}
+		}
+
+		/// <summary>
+		/// Passes ex to IEnvContext.ReportError when an IEnvContext can be obtained; otherwise the
+		/// exception is dropped.
+		/// </summary>
+		private void ReportErrorToEnv(Exception ex) {
+			GarneTix.LibraryCommon.IEnvContext ctxEnv = EnvContext;
+			if (ctxEnv != null) {
+				ctxEnv.ReportError(ex);
+			}
+		}
+
+		/// <summary>
 		/// Steps: resolve IEnvContext, let the user pick a .key file, copy it over license.key in
 		/// ApplicationDataPath, grant NETWORK SERVICE Modify on the copy, then refresh the panel.
 		/// Cancelling the dialog returns before anything changes. If the IEnvContext cannot be
@@ -46,7 +69,7 @@
 				if (Context == null) {
 					throw new NotSupportedException("IContext is required!");
 				}
-				ctxEnv = (GarneTix.LibraryCommon.IEnvContext)Context.Get(typeof(GarneTix.LibraryCommon.IEnvContext));
+				ctxEnv = EnvContext;
 				if (ctxEnv == null) {
 					throw new NotSupportedException("IEnvContext is required!");
 				}
@@ -104,12 +127,7 @@
 			try {
 				Process.Start("http://www.garnetix.example/site/products/autoresponder/#pricing");
 			} catch (Exception ex) {
-				if (Context != null) {
-					GarneTix.LibraryCommon.IEnvContext ctxEnv = (GarneTix.LibraryCommon.IEnvContext)Context.Get(typeof(GarneTix.LibraryCommon.IEnvContext));
-					if (ctxEnv != null) {
-						ctxEnv.ReportError(ex);
-					}
-				}
+				ReportErrorToEnv(ex);
 			}
 		}
 
@@ -170,12 +188,7 @@
 					}
 				}
 			} catch (Exception ex) {
-				if (Context != null) {
-					GarneTix.LibraryCommon.IEnvContext ctxEnv = (GarneTix.LibraryCommon.IEnvContext)Context.Get(typeof(GarneTix.LibraryCommon.IEnvContext));
-					if (ctxEnv != null) {
-						ctxEnv.ReportError(ex);
-					}
-				}
+				ReportErrorToEnv(ex);
 			}
 		}
 
@@ -187,12 +200,7 @@
 			try {
 				System.Windows.Forms.Clipboard.SetText(wndLabelServerToken.Text);
 			} catch (Exception ex) {
-				if (Context != null) {
-					GarneTix.LibraryCommon.IEnvContext ctxEnv = (GarneTix.LibraryCommon.IEnvContext)Context.Get(typeof(GarneTix.LibraryCommon.IEnvContext));
-					if (ctxEnv != null) {
-						ctxEnv.ReportError(ex);
-					}
-				}
+				ReportErrorToEnv(ex);
 			}
 		}
 	}
